Stats text written by ToAlternateText under one regional setting may not load under another. Negative values carry the current culture's minus sign, and parsing expects the sign of whatever culture is active at load time, so a player who changes language can hit a FormatException. The saved text should be the same and load the same under every culture, and text that loads today must still load.

The comment above the format call promises that this output parses back to the same values. That holds only while the culture stays the same. string.Format is called without a format provider, so each integer is written with the current culture's NegativeSign, and every field is read with a bare int.Parse, which also consults the current culture. The digits are no problem; the minus sign is. Most cultures use the ASCII hyphen, but some culture data uses U+2212 or puts a direction mark before the hyphen, and that depends on the runtime and the user's settings.

Take a stat of -5 written while the current culture's sign is U+2212. Today the text holds U+2212 followed by 5, and int.Parse under a hyphen culture throws FormatException on it. PlayerSave adds companions through CharacterStats.Deserialize(item), so one such field probably stops the whole save from loading. With the invariant culture on the writing side the field is "-5" everywhere, and an invariant read gives -5 whatever culture is active. A value of 100 is "100" before and after, so text without negative numbers does not change at all.

Making only the reader invariant would be wrong: the writer would go on producing culture-specific signs that the reader then rejects. Making both sides strictly invariant is neater, but it would break text already written under a U+2212 culture, which loads today as long as the player stays in that culture. So I try the invariant form first and fall back to the plain int.Parse when that fails. The old U+2212 text read under its own culture fails the first attempt, reaches the fallback and still gives -5. Old text of that kind read under a different culture throws as it does now; I am not going to guess at foreign signs.

The fallback also keeps the failures as they are. A part such as "abc" fails the invariant attempt and then throws FormatException from int.Parse, and a number too large for an int still ends in OverflowException from the same call. NumberStyles.Integer is what int.Parse uses by default, so surrounding white space is treated as before. The field positions, with Luck at 9, Charm at 10 and Vitality at 11, and the underscore layout stay put. The one difference a caller can notice in the output is the plain hyphen under cultures that use another sign. SlotPickerPanel shows ToLocalizedText in a dialog; that is display text, so I leave it to the current culture.

A test should set the current culture to a clone whose NegativeSign is U+2212, write stats with a negative field, switch to the invariant culture and check that all fourteen values come back. A second should read text containing U+2212 under that same cloned culture and still get the negative number. A third should confirm that a non-numeric part throws FormatException.

@@ -7,6 +7,7 @@
  * round trip whose field positions follow StatIndex.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CharacterStats
@@ -149,7 +150,7 @@
 		// Places Luck, Charm, then Vitality at positions 9 to 11 (argument indices 10, 11, 9),
 		// matching StatIndex and the indices Deserialize reads, so this output parses back to the
 		// same values.
-		return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{10}_{11}_{9}_{12}_{13}", new object[]
+		return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{10}_{11}_{9}_{12}_{13}", new object[]
 		{
 			this.Gold,
 			this.maxHp,
@@ -180,21 +181,29 @@
 		{
 			'_'
 		});
-		stats.Gold = int.Parse(array[0]);
-		stats.maxHp = int.Parse(array[1]);
-		stats.atk = int.Parse(array[2]);
-		stats.def = int.Parse(array[3]);
-		stats.spd = int.Parse(array[4]);
-		stats.Mana = int.Parse(array[5]);
-		stats.Strength = int.Parse(array[6]);
-		stats.Agility = int.Parse(array[7]);
-		stats.Intellect = int.Parse(array[8]);
-		stats.Vitality = int.Parse(array[11]);
-		stats.Luck = int.Parse(array[9]);
-		stats.Charm = int.Parse(array[10]);
-		stats.Tier = int.Parse(array[12]);
-		stats.Experience = int.Parse(array[13]);
+		stats.Gold = ParseField(array[0]);
+		stats.maxHp = ParseField(array[1]);
+		stats.atk = ParseField(array[2]);
+		stats.def = ParseField(array[3]);
+		stats.spd = ParseField(array[4]);
+		stats.Mana = ParseField(array[5]);
+		stats.Strength = ParseField(array[6]);
+		stats.Agility = ParseField(array[7]);
+		stats.Intellect = ParseField(array[8]);
+		stats.Vitality = ParseField(array[11]);
+		stats.Luck = ParseField(array[9]);
+		stats.Charm = ParseField(array[10]);
+		stats.Tier = ParseField(array[12]);
+		stats.Experience = ParseField(array[13]);
 		return stats;
+	}
+
+	private static int ParseField(string text)
+	{
+		// Older text may carry the minus sign of the culture it was written under, so fall back to
+		// the current culture when the invariant form does not match.
+		int value;
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : int.Parse(text);
 	}
 
 	/// <summary>
